The frame loop paces itself at a fixed sixty frames a second and always feeds the game exactly the real time that passed. Anyone driving the host by commands has to sit through every countdown and animation at normal speed, and a weak machine cannot ask for fewer frames.

Let the person starting the host pick both on the command line: `--fps N`, whole numbers from 1 to 1000, and `--speed X`, game seconds per real second, above 0 and up to 100. Without options the run must behave as it does today. Arguments that are not understood should stop the host before the game starts, with a short usage message and a failing exit code.

The pace of a run is decided in two expressions. The wait for a command is `1000 / 60`, which is integer division and so 16 milliseconds, and when no command arrives in that time the loop calls `EngineLoop.Step` with the real seconds since `last`. `Main` takes no arguments, so neither number can be influenced from outside. Changing the pace today means changing the source and building again.

Two separate wishes meet here. One is how often a frame runs, which matters on a slow machine or when finer steps are wanted. The other is how much game time a frame covers, which matters to someone who sends commands and then waits for the game to get somewhere. I want both, because they depend on each other: raising only the speed makes every step longer, and a higher frame rate is the natural way to bring the step back down.

In numbers, with an idle input and ignoring the time a frame itself takes: today the wait is 16 ms and the step is about 0.016. With `--speed 4` alone the wait stays 16 ms and the step becomes about 0.064. With `--fps 240 --speed 4` the wait is `1000 / 240`, which is 4 ms, and the step is about 0.016 again, so the game advances four times as fast in steps of roughly the usual size. With `--fps 30` alone the wait is 33 ms and the step about 0.033.

I scale the delta where it is handed to `EngineLoop.Step`, not the clock reading and not some time setting inside the engine. Both `now` and `last` then stay in real seconds, so a difference between them keeps its meaning and only the value the game receives changes. The engine side may well have its own time scale which the game uses for pausing; multiplying outside it keeps the host from fighting with that. What I still have to check is whether `EngineLoop.Step` caps a long delta, because a cap would make high speeds at low frame rates fall short of what was asked.

The defaults must reproduce the present behaviour exactly. A frame rate of 60 gives the same 16 ms from the same integer division. For the speed I use a double of 1 and multiply before the cast to float, so the product is the very difference that is cast now and no rounding creeps in.

The limits follow from the arithmetic. A rate of 0 would divide by zero, and anything over 1000 would make the wait 0 and turn the idle loop into a spin, so 1 to 1000 is the useful range. A speed of 0 would freeze the game and a negative one would run time backwards, so it has to be above 0; the ceiling of 100 is a judgement to catch slips, not a technical bound. I write the lower check as `!(speed > 0)` because parsing can yield NaN from the text "NaN", and a plain `speed <= 0` would let that through. Numbers are read with the invariant culture, so `0.5` means the same on every machine.

For mistakes I prefer a refusal to a silent fallback. A misspelt option that quietly ran at normal pace would look like a speed option that does nothing. An unknown name, a missing value or a value out of range therefore all lead to one usage line on the error stream and exit code 2, before `Start()` creates any object. Using the error stream keeps the message apart from command output. The one visible difference for existing launches is that stray arguments, ignored until now, are refused; that is deliberate.

The reading goes into its own method with out parameters, not static fields that it would fill. The game tests call `Program.Start()` directly, and that method neither takes the pace nor needs it, so its signature stays and no state about pacing leaks into those runs. `Main` gains the `args` parameter, which an entry point may have without any other adjustment.

What deserves pinning down is the launch behaviour: no arguments gives 60 and 1; both options are accepted in either order; `--fps 0`, `--fps 1001`, `--speed 0`, `--speed NaN`, a trailing `--fps` without a value and an unknown name are each refused. Since the reader is private, such checks would start the host as a process and look at the exit code. The comment at the top also has to mention the options, because it describes the frames as running in real time, which from now on is only the default.

@@ -1,8 +1,11 @@
 // The start: does the engine's part for the game. It creates the first scene's objects, gives the
 // Menu and Game scenes their root objects when the game loads them, runs the frames in real time
 // and passes the device's commands (standard input, one a line) to the game between frames.
+// The options --fps N (the most frames a second) and --speed X (game seconds to a real one)
+// set another pace than the default, 60 frames and real time.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Threading;
 using Game.Managers;
 using Game.UI;
@@ -25,8 +28,22 @@
     static readonly string[] MenuRoots = { "EventSystem", "LeanTouch", "UIMenuController" };
     static readonly string[] GameRoots = { "EventSystem", "LeanTouch", "LevelController" };
 
-    public static void Main()
+    /// <summary>Above this rate the wait between frames would be no whole millisecond.</summary>
+    const int MaxFrameRate = 1000;
+    const double MaxSpeed = 100;
+    const string Usage = "options: --fps N (1 to 1000, default 60) --speed X (above 0, up to 100, default 1)";
+
+    public static void Main(string[] args)
     {
+        int frameRate;
+        double speed;
+        if (!TryReadPace(args, out frameRate, out speed))
+        {
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+
         Start();
         var commands = new BlockingCollection<string>();
         new Thread(() =>
@@ -42,7 +59,7 @@
         while (!EngineLoop.IsQuitting && !commands.IsCompleted)
         {
             string command;
-            if (commands.TryTake(out command, 1000 / 60))
+            if (commands.TryTake(out command, 1000 / frameRate))
             {
                 var output = Device.Run(command);
                 if (output.Length > 0)
@@ -51,7 +68,7 @@
                 continue;
             }
             var now = clock.Elapsed.TotalSeconds;
-            EngineLoop.Step((float)(now - last));
+            EngineLoop.Step((float)((now - last) * speed));
             last = now;
         }
     }
@@ -69,6 +86,36 @@
         CreateRoots("Boot", BootRoots);
     }
 
+    /// <summary>Reads the pace from the command line; false if an argument is not understood.</summary>
+    static bool TryReadPace(string[] args, out int frameRate, out double speed)
+    {
+        frameRate = 60;
+        speed = 1;
+        for (var i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length)
+                return false;
+            var value = args[i + 1];
+            switch (args[i])
+            {
+                case "--fps":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frameRate)
+                        || frameRate < 1 || frameRate > MaxFrameRate)
+                        return false;
+                    break;
+                case "--speed":
+                    // Written so that NaN is refused too.
+                    if (!double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out speed)
+                        || !(speed > 0) || speed > MaxSpeed)
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
     static void CreateRoots(string scene, string[] roots)
     {
         foreach (var root in roots)
